Editing survey options is unreliable. The save button's caption decides whether an option is added or changed, so deleting the option being changed leaves the page trying to update something that is gone. Names containing '&' are cut short when loaded or logged, and nobody sees whether a save or delete worked.

The page should know what it is editing and go back to adding once that option is saved or gone, keeping the typed name if the save finds it missing. It should load whole names, enable the save button by the rights for the current mode and show each outcome. A save should be logged as successful only once stored, and as failed if the option is gone.

The page has two modes for its ok button, insert and update, and today the only record of the mode is the button's caption. The click handler compares `this.ok.Text` with "添 加" and inserts when they match. Otherwise it takes the key from `ViewState["pkId"]` and updates. The "editt" command sets both the key and the caption, and only a completed update sets the caption back.

The gap is the "del" command. It removes the row and logs the result, but it never asks whether that row is the one loaded in the name box. Say option 12 is loaded for editing and then deleted from the grid. The caption still reads "修 改", the key is still 12 and the name box still holds the old text. The next ok click calls `saveRow(12)`, which reads `Rows[0]` from a table that should now be empty, and that throws an `IndexOutOfRangeException`. The user has done nothing unusual and gets an error page.

The same failure is possible without deleting on this page. If a second window deletes option 12 while this one has it loaded, `saveRow` meets the same empty result. Handling the delete command alone is therefore not enough. The save also has to recognise a missing row and say so to its caller.

A smaller fault sits in the same flow. The command argument carries key and name joined by '&', and the code splits on every '&' and keeps only the second piece. For "12&Q&A" that gives "Q", so the name box shows "Q", and pressing ok stores the shortened name over the real one. Splitting into at most two parts gives "12" and "Q&A". An argument such as "12&Yes" gives the same result either way, and one with no '&' at all still fails on `s[1]` exactly as it does now.

For the mode itself, I want one value that answers the question, and the key is the natural choice. `saveRow` already treats 0 as a new row, so an `editingPkId` of 0 can mean insert and any other value can mean update of that key. I keep it in `ViewState["pkId"]`, where the key already lives, because the ok click is a separate postback from the edit click. A missing entry reads as 0, so a freshly opened page starts in insert mode.

I considered keeping the caption as the mode and simply resetting it in the delete branch. That would cure the first case, but the key and the caption would still be two facts that each branch has to keep in step, and a later change to the wording of the button would alter what gets saved. With the key as the only source, the caption becomes plain output, and `showOptionMode` is the one place that writes it.

That method also decides whether the button is enabled, which solves a quieter problem. The rule already exists in the row binding code: `IC.InitAddButton` in insert mode, `MenuPurviewData.CanEdit` in update mode. The edit command does not rebind the grid, though, so after an edit click the button keeps whatever state insert mode gave it. `InitAddButton` probably follows the right to add, so someone who may edit but not add would load an option and find the save button disabled. Applying the rule at the moment the mode changes closes that gap. The binding code calls the same method, so both paths agree.

Two small methods move the page between modes. `beginEdit` records the key, fills the name box and clears any earlier message. `beginAdd` sets the key to 0 and puts a given text in the name box. It takes the text as an argument because its callers need different things. After a successful save, or after deleting the option being edited, the box should be empty. After a save that finds the option gone, the typed name should stay, so that one more click can add it as a new option.

Deleting some other option must not disturb an edit in progress. With 12 loaded and 15 deleted, the keys differ, so the mode and the name box stay as they are. If the delete fails, the catch branch likewise leaves the mode alone, since the option is probably still there. In both cases the grid is rebound as before.

The user also needs to see what happened. The delete path writes only to the operation log, and the ok path finishes a save without touching `lbMsg`, so a message from an earlier action can remain beside a save that worked. I add short messages for adding, changing and deleting, a failure text for delete, and one for an option that has disappeared. They follow the style of the page's other texts. I deliberately leave the option's name out of them, because fixed sentences say enough and a label is a poor place to echo typed text.

The order of logging in `saveRow` has to change as well. Both branches write "操作成功" before `ModifyData.updateRow` runs, so a save that throws leaves a success entry behind. Once the method can also end early on a missing row, that order becomes plainly wrong. I write the success entry after the update returns, with the same titles and texts as now, and a "操作失败" entry when the row is missing. An exception from `updateRow` still propagates to the caller. I don't want to swallow it here, because that would change what the page does on a database error.

One thing still has to be checked in the markup. On the first request, the binding code now treats the page as being in insert mode because no key is stored, and it sets the caption to "添 加". The present comparison suggests the button already starts with that text, so the visible result should be the same, but I want to confirm it. Surveys with no options never reach the binding code, so their button keeps the state set at initialisation.

The tests worth having follow the postback sequence. Load option 12, delete it, and expect an empty name box, the caption "添 加" and a following ok click that inserts. Load 12, delete 15, and expect 12 still being edited. Load 12, delete it elsewhere, press ok, and expect no exception, the message about the missing option, the typed name kept and a failure entry in the log.

Two more cases cover the rest. An option named "Q&A" should survive being loaded and saved unchanged, with the full name in the log when it is deleted. An update that throws should leave no success entry. It is also worth checking an account with the edit right but not the add right: after the edit click its save button should be enabled, and after the save it should return to whatever insert mode allows.

@@ -3,8 +3,9 @@
  * from the query string. Page_Load checks rights and, on the first request, binds the grid, or
  * redirects when no survey id is given. Grid commands either load an option into the name box for
  * editing, keeping its key in ViewState, or delete it. Btn_Click saves the topic or one option
- * through saveRow and then rebinds. The caption of the ok button doubles as the mode: "添 加" means
- * insert, any other text means update of ViewState["pkId"].
+ * through saveRow and then rebinds. editingPkId holds the mode: 0 means the ok button inserts a new
+ * option, any other value is the key of the option it updates. The caption of the ok button only
+ * shows that mode. Saving or deleting the option being edited returns the page to insert mode.
  */
 using System;
 using System.Data;
@@ -29,6 +30,28 @@
         /// buttons are enabled.
         /// </summary>
         bool canManage;
+
+        // Captions of the ok button, one for each mode.
+        private const string AddCaption = "添 加";
+        private const string EditCaption = "修 改";
+
+        /// <summary>
+        /// Key of the option loaded for editing, or 0 while the page adds new options. Kept in
+        /// ViewState so the later ok click, a separate postback, knows which row to update.
+        /// </summary>
+        private int editingPkId
+        {
+            get
+            {
+                object o = ViewState["pkId"];
+                return o == null ? 0 : (int)o;
+            }
+            set
+            {
+                ViewState["pkId"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ret = Request.Url.ToString();
@@ -103,25 +126,19 @@
                     ((LinkButton)e.Row.FindControl("del1")).Visible = true;
                 }
 
-                if (ok.Text == "添 加")
-                {
-                    IC.InitAddButton(ok, MenuPurviewData);
-                }
-                else
-                {
-                    ok.Enabled = MenuPurviewData.CanEdit;
-                }
-
-            }
-
-
-        }
-
-
-
-        /// <summary>
-        /// CommandArgument is split on '&amp;' into key and name, e.g. "12&amp;Yes" gives pkId 12
-        /// and name "Yes"; a non-numeric key makes Convert.ToInt32 throw.
+                showOptionMode();
+
+            }
+
+
+        }
+
+
+
+        /// <summary>
+        /// CommandArgument is split on the first '&amp;' into key and name, e.g. "12&amp;Yes" gives
+        /// pkId 12 and name "Yes", and "12&amp;Q&amp;A" gives the name "Q&amp;A"; a non-numeric key
+        /// makes Convert.ToInt32 throw.
         /// </summary>
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         { 
@@ -133,18 +150,14 @@
             {
                 case "editt":
                     ss = e.CommandArgument.ToString();
-                    s = ss.Split('&');
+                    s = ss.Split(new char[] { '&' }, 2);
                     pkId = System.Convert.ToInt32(s[0]);
                     name = s[1];
-                    // Kept in ViewState so the later ok click, a separate postback, knows which
-                    // row to update.
-                    ViewState["pkId"] = pkId;
-                    this.name.Text = name;
-                    ok.Text = "修 改";
+                    beginEdit(pkId, name);
                     break;
                 case "del":
                     ss = e.CommandArgument.ToString();
-                    s = ss.Split('&');
+                    s = ss.Split(new char[] { '&' }, 2);
                     pkId = System.Convert.ToInt32(s[0]);
                     name = s[1];
                     // A failed delete is logged rather than rethrown, and the grid is rebound in
@@ -153,15 +166,62 @@
                     {
                         DeleteData.delRow(pkId, "resear", "pkid");
                         SetOperationLog("问卷调查管理：删除网站调查", "操作成功", "删除网站调查：" + name, 1);
+                        lbMsg.Text = "调查选项删除成功！";
+                        // The option being edited is gone, so there is nothing left to update.
+                        if (pkId == editingPkId)
+                        {
+                            beginAdd("");
+                        }
                     }
                     catch (Exception ex)
                     {
                         SetOperationLog("问卷调查管理：删除网站调查", "操作失败", ex.Message, 1);
+                        lbMsg.Text = "调查选项删除失败！";
                     }
                     bindData();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to insert mode and puts the given text in the name box.
+        /// </summary>
+        private void beginAdd(string optionName)
+        {
+            editingPkId = 0;
+            name.Text = optionName;
+            showOptionMode();
+        }
+
+        /// <summary>
+        /// Switches to update mode for one option and loads its name into the name box.
+        /// </summary>
+        private void beginEdit(int pkId, string optionName)
+        {
+            editingPkId = pkId;
+            name.Text = optionName;
+            // A message about an earlier action says nothing about this option.
+            lbMsg.Text = "";
+            showOptionMode();
+        }
+
+        /// <summary>
+        /// Makes the ok button match the current mode: its caption, and whether the user's rights
+        /// allow it to be pressed.
+        /// </summary>
+        private void showOptionMode()
+        {
+            if (editingPkId == 0)
+            {
+                ok.Text = AddCaption;
+                IC.InitAddButton(ok, MenuPurviewData);
+            }
+            else
+            {
+                ok.Text = EditCaption;
+                ok.Enabled = MenuPurviewData.CanEdit;
             }
         }
 
@@ -195,25 +255,37 @@
                         return;
                     }
 
-                    // After an update the caption goes back to "添 加", so the next save inserts.
-                    if (this.ok.Text == "添 加")
-                    {
-                        saveRow(0);
-                    }
-                    else
-                    {
-                        // The key comes from the "editt" grid command.
-                        saveRow(Convert.ToInt32(this.ViewState["pkId"].ToString()));
-                        this.ok.Text = "添 加";
-                    }
-                    this.name.Text = "";
+                    saveOption();
                     bindData();
                     break;
                 default:
                     break;
             }
         }
-        private void saveRow(int pkId)
+
+        /// <summary>
+        /// Saves the name box as a new option or over the option being edited, shows the result and
+        /// returns the page to insert mode.
+        /// </summary>
+        private void saveOption()
+        {
+            int pkId = editingPkId;
+            if (!saveRow(pkId))
+            {
+                // The typed name stays in the box, so one more click can add it as a new option.
+                lbMsg.Text = "该调查选项已不存在，可重新添加！";
+                beginAdd(name.Text);
+                return;
+            }
+            lbMsg.Text = pkId == 0 ? "调查选项添加成功！" : "调查选项修改成功！";
+            beginAdd("");
+        }
+
+        /// <summary>
+        /// Inserts a new option for pkId 0, otherwise updates the option with that key. Returns
+        /// false, with nothing saved, when the option to update does not exist.
+        /// </summary>
+        private bool saveRow(int pkId)
         {
             GetData gd = new GetData();
             // For pkId 0 the returned table only supplies the columns the new row is built on.
@@ -231,17 +303,32 @@
                 dr["bigClassId"]=researBigClassId;
                 dr["counter"] = 0;
                 dr["title"] =title.Text.ToLower().Trim();
-                SetOperationLog("问卷调查管理：新增网站调查管理", "操作成功", "新增网站调查管理：" + name.Text, 1);
             }
             else
             {
+                // The option may have been deleted from another window since it was loaded.
+                if (ds.Tables["table"].Rows.Count == 0)
+                {
+                    SetOperationLog("问卷调查管理管理：编辑网站调查管理", "操作失败", "编辑网站调查管理：" + name.Text, 1);
+                    return false;
+                }
                 // Updating an existing row changes only its name; title and counter stay as
                 // stored.
                 dr = ds.Tables["table"].Rows[0];
-                SetOperationLog("问卷调查管理管理：编辑网站调查管理", "操作成功", "编辑网站调查管理：" + name.Text, 1);
             }
             dr["name"] = name.Text.Trim();
             ModifyData.updateRow(dr, "resear", "pkid");
+
+            // Logged after the update, so a save that throws leaves no success entry.
+            if (pkId == 0)
+            {
+                SetOperationLog("问卷调查管理：新增网站调查管理", "操作成功", "新增网站调查管理：" + name.Text, 1);
+            }
+            else
+            {
+                SetOperationLog("问卷调查管理管理：编辑网站调查管理", "操作成功", "编辑网站调查管理：" + name.Text, 1);
+            }
+            return true;
         }
 
         /// <summary>
